Work on the two ends of a wire is written out separately for the start and for the finish. This happens when missing end points are generated and again when an end is attached to a wire terminal. The terminal path also works out the same end position several times and has its own way of saying which end is meant. A fix made for one end can easily miss the other. Each of these steps should state its rule once and apply it to both ends, start first, with the resulting drawing unchanged.

Two steps in this adapter treat a wire as a pair of ends, and both spell the pair out by hand. CreateRelationsshipsForAdditionalOccs tests ShouldAttachWireTerminal for index 0 and then for Count - 1, calling ConnectToWireTerminal after each test. GenerateAdditionalOccurences does the same with DoesPinExist and AddControlPointForPin. In each case the second block is the first with a different position and a different marker for the end. Nothing in the code says the two blocks have to stay alike, so a correction to one can silently leave the other behind.

The terminal path has a second layer of repetition. The caller already knows the index it has just tested, but it passes the whole list of 3D points plus a FirstOrLast value. ConnectToWireTerminal turns that value back into an index and an ID, then hands the list and the value on to ConnectWireToPinOfTerminal, which does the same computation again. So one ID is derived from the list in two helpers after the caller has already chosen its position. If the meaning of an end ever changes, all of these places have to agree.

There is also a difference in vocabulary. The generating step describes an end with a boolean, seen in the named argument startOfWire, while the terminal step uses a private two-value enum for the same fact. I prefer the boolean because it is what the existing calls to DoesPinExist and AddControlPointForPin already take. With it, FirstOrLast has no remaining purpose. It is private to the class, so no other file can depend on it.

The shape I settle on is a small loop over true and false in each of the two steps. In the terminal step the loop computes pointIndex once, tests that position, and passes the ID found there to ConnectToWireTerminal together with startOfWire. That helper still needs the flag, because it must choose between PrependControlPoint and AppendControlPoint. ConnectWireToPinOfTerminal only needs the ID, since it looks up the occurrence and resolves a node from it, so it no longer receives a list or an end marker.

I considered a helper that maps a list and an end marker to an ID, keeping the enum and the present signatures. That would hide the arithmetic but still repeat the derivation at each level, and the duplicated blocks would remain. I also considered one shared routine that walks both ends and takes a delegate for the work. The two steps have different conditions and different results, so a delegate would make them harder to read than two short loops.

Order is the part I have to be careful with. Today the start is tested and fully handled before the other end is tested, in both steps. A loop that tested both ends first and acted afterwards could behave differently, because handling the start changes the wire: ConnectToWireTerminal prepends a pin to it. Testing and acting inside the same iteration keeps the present interleaving, and putting true first keeps the start ahead in the returned list. I note that order in a short comment at the generating loop, where the result list makes it matter.

Take a wire whose 3D control points are [P1, N1, P2], with both ends qualifying for a terminal. At present the first test uses index 0, and both helpers compute 0 again and arrive at P1. The second test uses index 2, and both helpers compute 2 again and arrive at P2. With the loop, pointIndex is 0 and P1 is passed down with startOfWire true, then pointIndex is 2 and P2 is passed down with false. The pin is prepended in the first case and appended in the second, as now, and N1 is never considered.

For the generating step with the same list, suppose neither end has a pin in the drawing. Today DoesPinExist is asked about P1 and a start point is added to the result, then it is asked about P2 and a second point follows. The loop asks the same questions in the same order and gives the same two entries. If AddControlPointForPin returns null for the start, the null is still left out and the other end is still processed. If only P2 already exists, the second iteration skips creation and the result gains just the start point.

The guards around both steps stay as they are. Each requires more than one 3D control point, so the two positions are always distinct and a single-point wire never enters either loop. The creation variable can live inside the iteration, since each value is checked and used immediately. The signature changes are confined to private methods, and the program's factory creates the adapter with new WireAdapter(), which is unaffected.

A test should pin the symmetry and the order. With a three-point wire I would check that both missing ends yield two points, start first, and that each single-missing case yields only the matching one. For terminals I would check that a start attachment puts the pin at the front of the 2D wire, that the other attachment puts it at the back, and that each pin is related to the node belonging to its own end. A wire with exactly two points is worth including, since there the last index is 1.

@@ -186,24 +186,15 @@
 
             if (wire3DControlPoints != null && wire3DControlPoints.Count > 1)
             {
-                if (ShouldAttachWireTerminal(ControlPath2D, wire3DControlPoints, 0, designer3D, occTracker, cableUnit))
-                {
-                    ConnectToWireTerminal(designer3D, designer2D, ControlPath2D, Wire3D, wire3DControlPoints, FirstOrLast.First, occTracker);
-                }
-
-                if (ShouldAttachWireTerminal(ControlPath2D, wire3DControlPoints, wire3DControlPoints.Count - 1,
-                        designer3D, occTracker, cableUnit))
-                {
-                    ConnectToWireTerminal(designer3D, designer2D, ControlPath2D, Wire3D, wire3DControlPoints,
-                        FirstOrLast.Last, occTracker);
-                }
-            }
-        }
-
-        private enum FirstOrLast
-        {
-            First,
-            Last
+                foreach (var startOfWire in new[] { true, false })
+                {
+                    var pointIndex = startOfWire ? 0 : wire3DControlPoints.Count - 1;
+                    if (ShouldAttachWireTerminal(ControlPath2D, wire3DControlPoints, pointIndex, designer3D, occTracker, cableUnit))
+                    {
+                        ConnectToWireTerminal(designer3D, designer2D, ControlPath2D, Wire3D, wire3DControlPoints[pointIndex], startOfWire, occTracker);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -211,11 +202,8 @@
         /// wire's 2D end node. Nothing happens when the 3D end has no terminal or the terminal has
         /// no 2D connectable object.
         /// </summary>
-        private void ConnectToWireTerminal(FlexDesigner designer3D, FlexCableDrawing designer2D, OccCControlPath wire2d, OccControlPath wire3d, List<string> points3d, FirstOrLast firstOrLast, OccurrenceTracker occTracker)
-        {
-            var index = firstOrLast == FirstOrLast.First ? 0 : points3d.Count - 1;
-            var point3D = points3d[index];
-
+        private void ConnectToWireTerminal(FlexDesigner designer3D, FlexCableDrawing designer2D, OccCControlPath wire2d, OccControlPath wire3d, string point3D, bool startOfWire, OccurrenceTracker occTracker)
+        {
             var wireTerminal = GetWireTerminal(designer3D, point3D, wire3d);
 
             if (wireTerminal != null)
@@ -225,7 +213,7 @@
                 {
                     var pin = connectableObject.GetPins().ToList().FirstOrDefault();
 
-                    if (firstOrLast == FirstOrLast.First)
+                    if (startOfWire)
                     {
                         wire2d.PrependControlPoint(pin);
                     }
@@ -234,17 +222,14 @@
                         wire2d.AppendControlPoint(pin);
                     }
 
-                    ConnectWireToPinOfTerminal(designer3D, designer2D, wire2d, points3d, pin, firstOrLast);
+                    ConnectWireToPinOfTerminal(designer3D, designer2D, wire2d, point3D, pin);
                 }
             }
         }
 
         private void ConnectWireToPinOfTerminal(FlexDesigner designer3D, FlexCableDrawing designer2D, OccCControlPath wire2d,
-            List<string> points3d, OccCPin pin2d, FirstOrLast firstOrLast)
-        {
-            var index = firstOrLast == FirstOrLast.First ? 0 : points3d.Count - 1;
-            var point3D = points3d[index];
-
+            string point3D, OccCPin pin2d)
+        {
             var occ3D = designer3D.GetOccurrenceByID(point3D);
             // A 3D end that is a node is used as it is. A pin is resolved to its node on this
             // wire's 3D control path.
@@ -302,22 +287,18 @@
                     var cp3DIds = Wire3D.GetAllControlPoints();
                     if (cp3DIds.Count > 1)
                     {
-                        OccCPoint creationResult = null;
-
-                        if (!DoesPinExist(cPath2D, cp3DIds[0], designer2d, designer3d, startOfWire: true, cableUnit))
+                        // The start is handled completely before the other end, so its point comes
+                        // first in the result.
+                        foreach (var startOfWire in new[] { true, false })
                         {
-                            creationResult = AddControlPointForPin(cPath2D, true, Wire3D, cp3DIds, cableUnit, designer3d, designer2d);
-                            if (creationResult != null)
+                            var pin3dID = startOfWire ? cp3DIds[0] : cp3DIds[cp3DIds.Count - 1];
+                            if (!DoesPinExist(cPath2D, pin3dID, designer2d, designer3d, startOfWire, cableUnit))
                             {
-                                result.Add(creationResult);
-                            }
-                        }
-                        if (!DoesPinExist(cPath2D, cp3DIds[cp3DIds.Count - 1], designer2d, designer3d, startOfWire: false, cableUnit))
-                        {
-                            creationResult = AddControlPointForPin(cPath2D, false, Wire3D, cp3DIds, cableUnit, designer3d, designer2d);
-                            if (creationResult != null)
-                            {
-                                result.Add(creationResult);
+                                var creationResult = AddControlPointForPin(cPath2D, startOfWire, Wire3D, cp3DIds, cableUnit, designer3d, designer2d);
+                                if (creationResult != null)
+                                {
+                                    result.Add(creationResult);
+                                }
                             }
                         }
 
